A step in a location path can only name a namespaced element or attribute through a prefix the caller has registered beforehand. A query that spells the namespace out, in the XPath 3.0 form Q{uri}name, is refused, so a stored query string is useless without its prefix table.

Location path steps should accept Q{uri}name and Q{uri}* on any axis, with Q{} meaning no namespace. URIs holding slashes, colons, bars or square brackets must work. Malformed forms should still be refused, and every query accepted today must keep its result. Names inside predicate expressions are outside this request.

The need is for a name test that carries its own namespace. A step today knows five kinds of node test, and the only place a name test can keep namespace information is m_sNodeTestNamePrefix, which holds a prefix. A prefix means nothing until someone binds it to a URI, so the query text alone does not say what it selects. The braced form from XPath 3.0 closes that gap, and since a brace has no meaning in XPath 1.0 outside a string literal, it should not collide with any query that works now.

The obstacle is less the node test than the scanning that happens before it. The union parser cuts the text at '|', the relative path parser cuts it at '/', and neither treats '{' as anything special. Namespace URIs are full of slashes, so the path parser breaks the name apart long before a step could understand it.

Take Q{http://h/ns}a. Under the present lines the first '/' is the eighth character, no parenthesis or bracket is open, and so the parser hands the piece Q{http: to TElStepNode.CreateNode. That is no valid step, and a null step makes the whole path null. With the new lines the '{' at position 2 moves the scan straight to the '}' at position 14. No slash is seen, the whole text arrives as one step, and it yields the URI http://h/ns and the local name a.

I considered tracking the brace with another position variable, the way the quotes are tracked. That needs a declaration, a skip block and an opening test in each of the two parsers. A small helper, SkipBracedURI, is lighter: given the position of the opening brace it returns the position of the first closing one, and the loop resumes after it. Braces do not nest inside such a URI, so no depth counter is needed. It sits in TElStepNode, because the step is where the syntax belongs, and is internal, because nothing outside the assembly needs it.

When no closing brace exists, the helper returns the length of the text. The scanners then simply finish, and the unfinished name reaches the step parser in one piece. There the text after the supposed closing position is empty, so the name is empty and the step is refused. The same check refuses Q{u} with nothing after it, and Q{u}a(), where text remains after the local name.

Inside the step, two more scans need care. The search for an axis looks for a double colon, and a URI may contain one: for Q{urn::x}a the present lines take Q{urn as the axis name, which matches none of the known axes. Stopping that search at '{' is enough, because a genuine axis always stands in front of the name test. child::Q{urn::x}a still finds child first, since its double colon comes before the brace.

The other scan separates the node test from the predicate at the first '['. An IPv6 host puts square brackets in a URI, so this loop has to jump over the braces too. Here I must not react to every '{', because this loop does not track quotes: in processing-instruction('{')[1] a general jump would run to the end of the text and lose the predicate. By this point any axis or '@' is already gone, so a braced name can open only at the second character. Limiting the jump to position 2 leaves the processing-instruction case alone.

For storage I prefer a sixth node test kind over overloading kind 1. Kind 1 resolves its prefix at evaluation time, and mixing a literal URI into it would need a flag to tell the two apart. The field m_sNodeTestNamePrefix already holds something other than a prefix for processing-instruction with an argument, so letting it hold the URI for kind 6 follows the existing habit. The field comments have to say so, and the summaries that describe where the two parsers split have to mention braced URIs as well.

Evaluation compares each candidate's NamespaceURI with the stored URI as an exact string, without any normalisation of case or spacing. The empty form needs one extra thought: a node without a namespace might report either null or an empty string, and I have not confirmed which the DOM uses. Treating both as no namespace makes Q{}a independent of the answer. A local name of "*" skips the name comparison.

After the comparison I narrow the list to node type 1 unless the axis is attribute or namespace. This matters for more than the wildcard: Q{}a could otherwise pick up a processing instruction whose target is a, if the DOM reports that target as its local name. On the attribute axis no narrowing happens, so @Q{http://h/ns}* keeps the matching attributes.

Predicates are the limit of this work. The union and path parsers skip braces wherever they meet them, so a braced name inside brackets does no harm to the outer split. The operators within a predicate are probably parsed by other classes, and a URI containing a hyphen or an equals sign may well be cut there; that still has to be checked, which is why the request leaves it out. The main entry point passes its query directly to TElUnionExprNode.CreateNode, so ordinary location paths benefit without any change on the caller's side.

Tests should pin down a URI with slashes in a relative path, an absolute path and a union; a URI containing '|', a double colon and square brackets, the last followed by a real predicate; Q{}a against nodes with and without a namespace; and the wildcard on both child and attribute axes. They should confirm that Q{u, Q{u} and Q{u}a() give null. Finally, an element actually named Q, queried as Q and as Q[1], must behave as it does now, as must processing-instruction('{')[1].

@@ -24,7 +24,7 @@
 	{
 		/// <summary>
 		/// Scans the trimmed query one 1-based character at a time, cutting it at each '|' outside
-		/// quotes, parentheses and brackets; each piece must parse as a path expression. For "a |
+		/// quotes, parentheses, brackets and braced URIs; each piece must parse as a path expression. For "a |
 		/// b[x|y]" the pieces are "a" and "b[x|y]", because the '|' inside the brackets is skipped.
 		/// </summary>
 		static public TElXPathNode CreateNode(string sQuery, TElXPath XPath)
@@ -61,6 +61,12 @@
 				if (CurChar == '"')
 				{
 					nDblStringQuotePos = i;
+					continue;
+				}
+				if (CurChar == '{')
+				{
+					// The URI of a "Q{uri}name" test is opaque: nothing inside the braces splits.
+					i = TElStepNode.SkipBracedURI(sQuery, i);
 					continue;
 				}
 				if (CurChar == '|')
@@ -441,7 +447,7 @@
 	public class TElRelativeLocationPathNode : TElXPathNode
 	{
 		/// <summary>
-		/// Splits the text at each '/' outside quotes, parentheses and brackets and parses each
+		/// Splits the text at each '/' outside quotes, parentheses, brackets and braced URIs and parses each
 		/// piece as a step. An empty piece, as between the slashes of "a//b", becomes
 		/// descendant-or-self::node(), so "a//b" gives three steps. Only the tail is trimmed here;
 		/// each step trims its own text.
@@ -477,6 +483,12 @@
 				if (CurChar == '"')
 				{
 					nDblStringQuotePos = i;
+					continue;
+				}
+				if (CurChar == '{')
+				{
+					// The slashes of a URI, as in "Q{http://h/ns}a", do not separate steps.
+					i = TElStepNode.SkipBracedURI(sQuery, i);
 					continue;
 				}
 				if (CurChar == '/')
@@ -586,12 +598,12 @@
 		private short m_nAxis;
 		/// <summary>
 		/// Node test kind: 1 name test, 2 comment(), 3 text(), 4 processing-instruction(), 5
-		/// node().
+		/// node(), 6 name test with its namespace URI written in the query, "Q{uri}name".
 		/// </summary>
 		private short m_nNodeTestType;
 		/// <summary>
 		/// Namespace prefix of a name test, empty for none; for processing-instruction with a
-		/// literal argument it holds that literal instead.
+		/// literal argument it holds that literal instead, and for kind 6 the namespace URI.
 		/// </summary>
 		private string m_sNodeTestNamePrefix;
 		/// <summary>
@@ -602,6 +614,21 @@
 		public TElStepNode(TElXPath XPath) : base(XPath)
 		{
 			m_iNodeType = 7;
+		}
+
+		/// <summary>
+		/// Takes the 1-based position of a '{' and returns that of the first '}' after it, or the
+		/// length of the text when the brace is never closed.
+		/// </summary>
+		static internal int SkipBracedURI(string sQuery, int nBracePos)
+		{
+			int len = __Global.ElLength(sQuery);
+			for (int i = nBracePos+1; i <= len; i++)
+			{
+				if (__Global.ElGetChar(sQuery, i) == '}')
+					return i;
+			}
+			return len;
 		}
 
 		/// <summary>
@@ -663,7 +690,8 @@
 					break;
 				}
 				else
-				if (__Global.ElGetChar(sQuery, i) == '[')
+				// A braced URI may hold "::" itself, and no axis can come after it.
+				if ((__Global.ElGetChar(sQuery, i) == '[') || (__Global.ElGetChar(sQuery, i) == '{'))
 					break;
 			}
 			Result = new TElStepNode(XPath);
@@ -728,12 +756,19 @@
 			}
 			else
 				(Result as TElStepNode).m_nAxis = 4;
-			// Separates the node test from the predicate text at the first '['; with no '[' the
-			// whole text is the node test and no predicate follows.
+			// Separates the node test from the predicate text at the first '[' outside a braced
+			// URI; with no such '[' the whole text is the node test and no predicate follows.
 			string NodeTest = "";
 			int len1 = __Global.ElLength(sQuery);
 			for (int i1 = 1; i1 <= len1; i1++)
 			{
+				// A braced URI can open only right after the leading 'Q'; a '{' further on may
+				// stand in a literal and is left alone.
+				if ((i1 == 2) && (__Global.ElGetChar(sQuery, i1) == '{'))
+				{
+					i1 = SkipBracedURI(sQuery, i1);
+					continue;
+				}
 				if (__Global.ElGetChar(sQuery, i1) == '[')
 				{
 					NodeTest = TElXPathNode.CutSpaceTail(__Global.ElCopy(sQuery, 1, i1-1));
@@ -746,6 +781,26 @@
 				NodeTest = sQuery;
 				sQuery = "";
 			}
+			if ((__Global.ElLength(NodeTest) > 2) && (__Global.ElGetChar(NodeTest, 1) == 'Q') && (__Global.ElGetChar(NodeTest, 2) == '{'))
+			{
+				// After the closing brace only "*" or a plain local name may stand; an unclosed
+				// brace leaves no name at all and is rejected with the rest.
+				int nCloseBracePos = SkipBracedURI(NodeTest, 2);
+				string RestString = "";
+				string Name = __Global.ElCopy(NodeTest, nCloseBracePos+1, __Global.ElLength(NodeTest)-nCloseBracePos);
+				if (Name != "*")
+					Name = TElXPathNode.GetNCName(Name, ref RestString);
+				if ((__Global.ElLength(Name) == 0) || (__Global.ElLength(RestString) != 0))
+				{
+					TElXPathNode.DestroyNode(Result);
+					Result = null;
+					return Result;
+				}
+				(Result as TElStepNode).m_nNodeTestType = 6;
+				(Result as TElStepNode).m_sNodeTestNamePrefix = __Global.ElCopy(NodeTest, 3, nCloseBracePos-3);
+				(Result as TElStepNode).m_sNodeTestNameLocalName = Name;
+			}
+			else
 			if (NodeTest == "*")
 			{
 				(Result as TElStepNode).m_nNodeTestType = 1;
@@ -1014,6 +1069,27 @@
 									self.ProcessType(1, AxesList);
 							}
 							break;
+						case 6:
+							// The URI comes from the query itself, so no prefix is looked up. "Q{}a"
+							// wants no namespace, which a node may report as null or as empty.
+							for (int i1 = 0; i1 < AxesList.Count; )
+							{
+								TElXMLDOMNode AxisNode = (AxesList[i1] as TElXMLDOMNode);
+								string NodeURI = AxisNode.NamespaceURI;
+								bool bSameURI;
+								if (__Global.ElLength(m_sNodeTestNamePrefix) == 0)
+									bSameURI = (NodeURI == null) || (NodeURI.Length == 0);
+								else
+									bSameURI = (NodeURI == m_sNodeTestNamePrefix);
+								if (!bSameURI || ((m_sNodeTestNameLocalName != "*") && (AxisNode.LocalName != m_sNodeTestNameLocalName)))
+									AxesList.RemoveAt(i1);
+								else
+									i1++;
+							}
+							// Outside the attribute and namespace axes a name means an element.
+							if ((m_nAxis != 3) && (m_nAxis != 9))
+								self.ProcessType(1, AxesList);
+							break;
 						case 2:
 							// comment() narrows by node type 8.
 							self.ProcessType(8, AxesList);
